Status messages that repeat are queued and shown one by one, each as its own line. Several collisions in quick succession fill the stack with identical text and hold back whatever comes after, even a hull breach warning, because only one message is released per second. A text reported again while it is still waiting or still on screen should appear as a single line with the number of reports behind it, for example "(x3)". A waiting repeat keeps its first place in the queue; a repeat of a visible line moves to the newest position. Texts reported once must look as they do now.

The list works in two stages. addMessage appends the text to _bufferedMessages when the state check passes, and Update moves one text at a time to the screen, stamping _lastMessageAddedTime so that shown messages are at least one second apart. Neither stage compares a text with what is already there. A text reported five times is five separate strings in the buffer, and later five separate objects made by Instantiate.

That spacing is what makes repeats expensive. Suppose "Captain, we had a collision!" arrives five times before the next release, followed by "Full hull breach, we're sinking!". Today the buffer holds six strings, so the breach warning is the sixth release and comes at least five seconds after the first collision line. Submarine sends both of these texts, along with low fuel, battery and compressed air warnings, so a burst of one delaying another is a realistic situation in this game.

The stack suffers as well. The screen list has a maximum of 10 entries and drops the entry at index 0 when it overflows. Every identical line uses one of those places, so a run of repeats can push out a different warning that the player has not read yet. Shortening the release interval would drain the queue faster, but it would fill the stack faster too, and it would weaken the spacing that the comment in Update deliberately describes. The cause is that repeats are treated as new information, so I want to address that directly.

Simply discarding a repeat would be smaller, but it hides something the player may care about: three collisions are worse than one. I prefer to keep the number and show it behind the text. That needs a little state per text, so a plain string in the buffer is no longer enough. I introduce a small private MessageEntry holding the text, its count and, once shown, its game object. Both lists then hold the same kind of entry, and the same object travels from the buffer to the screen. System.Collections.Generic is already available here, so typed lists replace the two ArrayList fields and most of the casts go away.

In addMessage, a text that matches a waiting entry raises that entry's count, and anything else is added as a new entry with a count of one. The state condition around it stays as it is, so a text that is dropped today is still dropped and never counted. With the burst above, the buffer now holds two entries: the collision with a count of 5 and the breach with a count of 1. The first release shows "Captain, we had a collision! (x5)" and the breach is the second release instead of the sixth.

I considered matching only against the last waiting entry, because that never reorders anything. It would miss an obvious pattern, though: a collision text alternating with "Luckily no damage occurred!" never has two equal neighbours. Searching the whole buffer catches it. The price is that a later repeat is reported at the position of the first one. For a sequence of collision, no damage, collision, heavy damage, the player sees the collision with "(x2)", then the no damage line, then the heavy damage line. The first appearances keep their relative order, which I find acceptable for short status lines.

Folding only in the buffer would leave a gap, since a text leaves the buffer as soon as it is released. Take "Sir, we're low on fuel!" already on screen and reported once more. The buffer has no match, so it waits as a fresh entry, and today its release stacks a second identical line. With the new behaviour, addMessageInternal looks for the text among the shown entries, adds the old count to the released one, destroys the old object and shows a new one reading "Sir, we're low on fuel! (x2)".

Replacing the object is a choice over calling init again on the existing StatusMessage. I do not want to rely on init being safe to call twice, and it probably sets up things like the lifetime of the line. A fresh instance goes through exactly the path every message takes now. It also puts the line at the newest end of the list, which suits a warning that has just been raised again, and keeps the list ordered by when each line was last shown.

The order of steps inside addMessageInternal matters. The old copy has to leave the list before the new one is added, otherwise a full list of ten would briefly count eleven and the overflow branch would remove an unrelated oldest line. With the removal first, ten entries become nine and then ten again, and nothing else is lost. The closing loop over the list runs after both the replacement and the overflow check, so it works on the final set of entries.

Expiry needs only a small adjustment. The backwards loop in Update now takes the game object from the entry and removes by index, which is safe because it walks from the end. Once a line has expired its entry is gone, count included, so the same text reported later starts again without a number. That seems right to me: the count describes the line the player is looking at, not a total for the patrol.

A single report must be unchanged, so getDisplayText returns the bare text when the count is 1 and adds the suffix only above that. The signature of addMessage stays the same, so the calls in Submarine need no attention. The suffix makes a line a few characters longer; the longest texts probably still fit, but that is worth a look in the running game.

A test should pin down four things: five equal texts added before a release produce one shown line ending in "(x5)"; a different text queued behind them is released next; a repeat of a visible text leaves one line at the newest end with the summed count; and, with ten distinct lines showing, such a repeat leaves the other nine in place. A fifth case, a text repeated only after its line has expired, should show no number.

@@ -3,6 +3,8 @@
  * "Status Message" resource. addMessage only buffers. Update releases at most one buffered text
  * per second of real time into the on-screen list. It also destroys messages that report
  * canBeRemoved, walking backwards so a removal does not skip the next entry.
+ * A text reported again while it waits or is on screen does not get a second line: its entry
+ * counts the reports and shows the number behind the text, as in "(x3)".
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,31 @@
 	
 	StateManager _stateManager;
 	
-	ArrayList _listOfMessages;
-	ArrayList _bufferedMessages;
+	// One status text with the number of times it was reported. The same entry moves from the
+	// buffer to the on-screen list.
+	class MessageEntry
+	{
+		public string text;
+		public int count;
+		
+		// null while the entry is still waiting in the buffer
+		public GameObject messageObject;
+		
+		public MessageEntry(string text)
+		{
+			this.text = text;
+			this.count = 1;
+		}
+		
+		public string getDisplayText()
+		{
+			return (count > 1) ? text + " (x" + count + ")" : text;
+		}
+	}
+	
+	// Neither list holds the same text twice.
+	List<MessageEntry> _listOfMessages;
+	List<MessageEntry> _bufferedMessages;
 	
 	Object _statusMessageObj;
 	
@@ -25,8 +50,8 @@
 		
 		_statusMessageObj = Resources.Load("Status Message");
 		
-		_listOfMessages = new ArrayList();
-		_bufferedMessages = new ArrayList();
+		_listOfMessages = new List<MessageEntry>();
+		_bufferedMessages = new List<MessageEntry>();
 		
 		_lastMessageAddedTime = 0.0f;
 	}
@@ -40,25 +65,25 @@
 			// many were buffered at once.
 			_lastMessageAddedTime = Time.realtimeSinceStartup;
 			
-			string text = (string)_bufferedMessages[0];
+			MessageEntry entry = _bufferedMessages[0];
 			
 			// remove from buffer
 			_bufferedMessages.RemoveAt(0);
 			
 			// add to main list screen
-			addMessageInternal(text);
+			addMessageInternal(entry);
 		}
 		
 		// if messages are up for remove, remove them
 		for (int i = _listOfMessages.Count - 1; i >= 0; i--)
 		{
-			GameObject message = (GameObject)_listOfMessages[i];
+			GameObject message = _listOfMessages[i].messageObject;
 			
 			StatusMessage status = message.GetComponent<StatusMessage>();
 			
 			if (status.canBeRemoved())
 			{
-				_listOfMessages.Remove(message);
+				_listOfMessages.RemoveAt(i);
 			
 				Destroy(message);			
 			}
@@ -74,35 +99,74 @@
 		// rather than kept for later.
 		if (state == StateManager.State.GAME_PATROL_ACTION && requestedState != StateManager.State.GAME_PATROL_GAME_OVER)
 		{
-			_bufferedMessages.Add(text);
+			// A repeat of a waiting text is counted on the waiting entry, which keeps its place in
+			// the queue.
+			int waitingIndex = findEntry(_bufferedMessages, text);
+			
+			if (waitingIndex >= 0)
+			{
+				_bufferedMessages[waitingIndex].count++;
+			}
+			else
+			{
+				_bufferedMessages.Add(new MessageEntry(text));
+			}
 		}
 	}
 	
-	void addMessageInternal(string text)
+	// returns the index of the entry with the given text, or -1 if there is none
+	int findEntry(List<MessageEntry> entries, string text)
 	{
-		GameObject message = (GameObject)Instantiate(_statusMessageObj);
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (entries[i].text == text)
+			{
+				return i;
+			}
+		}
 		
-		StatusMessage status = message.GetComponent<StatusMessage>();
+		return -1;
+	}
+	
+	void addMessageInternal(MessageEntry entry)
+	{
+		// A repeat of a visible text takes over its count and replaces it. The old line goes first,
+		// so that a full list does not overflow and lose another message.
+		int shownIndex = findEntry(_listOfMessages, entry.text);
 		
-		status.init(text);
+		if (shownIndex >= 0)
+		{
+			MessageEntry shownEntry = _listOfMessages[shownIndex];
+			
+			entry.count += shownEntry.count;
+			
+			_listOfMessages.RemoveAt(shownIndex);
+			Destroy(shownEntry.messageObject);
+		}
+		
+		entry.messageObject = (GameObject)Instantiate(_statusMessageObj);
+		
+		StatusMessage status = entry.messageObject.GetComponent<StatusMessage>();
+		
+		status.init(entry.getDisplayText());
 	
 		// add message to list, and remove the oldest one if there are too many
-		_listOfMessages.Add(message);
+		_listOfMessages.Add(entry);
 		
 		// Overflow drops the oldest entry, at index 0, since new messages are appended at the end.
 		if (_listOfMessages.Count > 10)
 		{
 			// maximum numbe of messages is 10
 			
-			GameObject firstMessageInList = (GameObject)_listOfMessages[0];
+			GameObject firstMessageInList = _listOfMessages[0].messageObject;
 			
-			_listOfMessages.Remove(firstMessageInList);
+			_listOfMessages.RemoveAt(0);
 			Destroy(firstMessageInList);
 		}
 		
 		for (int i = 0; i < _listOfMessages.Count; i++)
 		{
-			GameObject messageInList = (GameObject)_listOfMessages[i];
+			GameObject messageInList = _listOfMessages[i].messageObject;
 			
 			StatusMessage statusInList = messageInList.GetComponent<StatusMessage>();
 
